Comparing two QueryOptions2 instances is more expensive than it needs to be. Equals tests nine fields one after another. It does so even when both references point to the same object, and when the only difference is the active state, which it checks last. The on/off settings are also stored as separate fields, which makes each instance larger than necessary. Please make equality checks cheaper and the object smaller, since option sets are small values that may be compared often. Every setting must read back as it does today, SetActive must keep working, and Equals must give the same answers.

Equals is the only member here that does more than trivial work. It casts the argument, then compares maxRows, useCache, timeout, batchSize, retryCount, trace, verbose, hasTimeout and finally isActive. That is nine loads from each side and up to nine branches for a result of true. Nothing handles the case where obj is the same instance, so that comparison takes the longest route as well. How often Equals runs depends on callers and still has to be checked, but it is probably the one place in this class where speed matters.

Two things about the data make this wasteful. Five of the nine fields are booleans, each compared on its own although together they carry only a few bits. One of them, hasTimeout, also carries no information of its own. The constructor sets it to true exactly when timeoutSeconds is not zero, and in that same branch it stores a span of that many seconds, which is then never zero. Two instances with equal timeout values therefore always have equal hasTimeout values, and the comparison of hasTimeout can never change the result.

I will keep the use-cache, trace, verbose and active settings as bits of one int called flags, and let HasTimeout test whether timeout has any ticks. Equals then needs five comparisons: flags, maxRows, batchSize, retryCount and timeout. A reference check at the top answers the same-instance case at once. I put flags first because one int comparison there covers four settings, including the only one that can change after construction.

A smaller option would be to keep the fields and just reorder the conditions, with isActive first. That helps one kind of mismatch, but equal instances would still go through every boolean. Caching a comparison result is no good either, because SetActive can change the answer at any time. Packing the bits also shrinks the object: three ints, a TimeSpan and five booleans take 25 bytes, which a 64-bit runtime pads to 32, while four ints and a TimeSpan take 24.

Take two instances built with trace true, retryCount 3, batchSize 100, maxRows 500, timeoutSeconds 30, useCache true and verbose false, and call SetActive(true) on the second. Today the first eight comparisons all succeed, and only the isActive comparison returns false. With the new layout the first instance has flags 3 and the second has flags 11, so the first comparison already returns false. If SetActive(false) is then called on the second, its flags go back to 3 and Equals returns true, as it does now.

The timeout cases need care because HasTimeout becomes derived. With timeoutSeconds 0 the span stays TimeSpan.Zero, its Ticks value is 0 and HasTimeout returns false, which matches the field today. With 30 it returns true. With -5 the span is negative, so testing for greater than zero would be wrong; testing for not equal to zero returns true, just as the current branch does. The constructor comment mentions hasTimeout as something that gets set, so it has to be reworded.

SetActive becomes a read followed by a write of flags instead of a plain store. That would be risky if several bits could change independently, but only the active bit is ever modified after the constructor finishes. If two threads call SetActive at once, the last write still decides the active state and the other bits keep their values, so this is no weaker than the present unsynchronised bool. The field can no longer be readonly as a whole, and a comment next to it should say which bit may change.

Tests should build instances with each of the three constructor booleans on its own and check that only the matching method returns true, which would catch a swapped mask. They should toggle SetActive both ways and confirm that UseCache, Trace and Verbose do not move. HasTimeout and Timeout need the values 0, 30 and -5. For Equals, I want the same instance, two equal instances, a null, an object of another type, and pairs that differ in exactly one setting, the active state included.

@@ -14,41 +14,39 @@
 internal sealed class QueryOptions2
 {
   private readonly int maxRows;
-  private readonly bool useCache;
   private readonly TimeSpan timeout;
   private readonly int batchSize;
   private readonly int retryCount;
-  private readonly bool trace;
-  private readonly bool verbose;
-  private readonly bool hasTimeout;
-  private bool isActive;
+  private const int UseCacheFlag = 1;
+  private const int TraceFlag = 2;
+  private const int VerboseFlag = 4;
+  private const int ActiveFlag = 8;
+  // The on/off settings, packed so that Equals compares them all at once. Only ActiveFlag may
+  // change after construction.
+  private int flags;
   public QueryOptions2(bool trace, int retryCount, int batchSize, int maxRows, int timeoutSeconds, bool useCache, bool verbose)
   {
-    this.trace = trace;
     this.retryCount = retryCount;
     this.batchSize = batchSize;
     this.maxRows = maxRows;
-    // Zero seconds means no timeout: timeout stays TimeSpan.Zero and hasTimeout stays false. Any
-    // other value, negative included, sets both, so 30 gives a 30-second span.
+    // Zero seconds means no timeout: timeout stays TimeSpan.Zero and HasTimeout returns false. Any
+    // other value, negative included, gives a non-zero span, so 30 gives a 30-second span.
     if (timeoutSeconds != 0)
-    {
       this.timeout = new TimeSpan(0, 0, timeoutSeconds);
-      this.hasTimeout = true;
-    }
-    this.useCache = useCache;
-    this.verbose = verbose;
+    this.flags = (useCache ? UseCacheFlag : 0) | (trace ? TraceFlag : 0) | (verbose ? VerboseFlag : 0);
   }
 
   public override bool Equals(object obj)
   {
+    if (obj == this)
+      return true;
     QueryOptions2 other = obj as QueryOptions2;
     if (other == null)
       return false;
-    // Every field takes part, including the mutable isActive, so two otherwise identical options
-    // stop being equal once only one of them is set active.
-    if (this.maxRows == other.maxRows && this.useCache == other.useCache && (this.timeout == other.timeout && this.batchSize == other.batchSize) && (this.retryCount == other.retryCount && this.trace == other.trace && (this.verbose == other.verbose && this.hasTimeout == other.hasTimeout)))
-      return this.isActive == other.isActive;
-    return false;
+    // Every field takes part. flags includes the mutable active bit, so two otherwise identical
+    // options stop being equal once only one of them is set active.
+    return this.flags == other.flags && this.maxRows == other.maxRows && this.batchSize == other.batchSize
+      && this.retryCount == other.retryCount && this.timeout == other.timeout;
   }
 
   public override int GetHashCode()
@@ -63,7 +61,7 @@
 
   public bool UseCache()
   {
-    return this.useCache;
+    return (this.flags & UseCacheFlag) != 0;
   }
 
   public TimeSpan Timeout()
@@ -83,27 +81,30 @@
 
   public bool Trace()
   {
-    return this.trace;
+    return (this.flags & TraceFlag) != 0;
   }
 
   public bool Verbose()
   {
-    return this.verbose;
+    return (this.flags & VerboseFlag) != 0;
   }
 
   public bool HasTimeout()
   {
-    return this.hasTimeout;
+    return this.timeout.Ticks != 0;
   }
 
   public bool IsActive()
   {
-    return this.isActive;
+    return (this.flags & ActiveFlag) != 0;
   }
 
   public void SetActive(bool value)
   {
-    this.isActive = value;
+    if (value)
+      this.flags |= ActiveFlag;
+    else
+      this.flags &= ~ActiveFlag;
   }
 }
 }
